Undoing the canvas group tutorial action resets all four settings on each object, including those the step left null and never changed. If the game changes one of these while the step is active, such as disabling interaction, Undo silently reverts it. Undo should put back only the settings the step itself overwrote, at their values from before the step, and leave the rest alone.

Execute honours null settings: each assignment falls back to the component's own value, so a step that gives only `alpha` does not alter the other three properties. The saved state does not follow the same rule. `Save` copies `alpha`, `ignoreParentGroups`, `interactable` and `blocksRaycasts` regardless of what the action sets, and `Restore` assigns all four. The cause is that `CanvasGroupState` has no record of which properties the action actually overwrote.

Take an object whose CanvasGroup has `alpha` 0.5 and `interactable` true, and an action that sets only `alpha` to 1. After Execute, other game code sets `interactable` to false. Under the present lines, Restore writes `alpha` 0.5 and also `interactable` true, which undoes a change the action had nothing to do with. Under the new lines, `_alpha` holds 0.5 and `_interactable` stays null, so Restore writes 0.5 and leaves `interactable` false.

I make the four saved fields nullable, so that null means "not overwritten by this action", the same meaning null already has in the action's settings. The simpler alternative is to have Restore check the action's current settings at undo time. Those are public mutable fields, though, so a caller who alters them after Execute would change what gets restored. Saving the decision when Execute runs avoids that.

Repeated Execute calls need care. The map keeps only the first state per object, which is still right for `_hasComponent`, because a later check would find the CanvasGroup that Execute added. The settings may differ between runs, however, so Save now runs on every Execute against the state kept in the map. It fills only the values that are still empty. If the first run sets `alpha` to 0 on a group at 0.8, and a second run also sets `interactable` to false on a group where it is true, the state ends up with 0.8 and true. Save has to run after the component is fetched and before the first assignment, otherwise it would record the new values. For an object that had no CanvasGroup, the saved values do not matter, since `_hasComponent` still leads Restore to remove the component. One consequence is that if something else destroys an existing CanvasGroup before Undo, the one that Restore adds keeps the component's defaults for properties the action never set. That fits the rule that Undo only handles what the action overwrote.

The comments that describe a full snapshot need to match the new behaviour. Tests should pin down that a property left null keeps a change made between Execute and Undo, and that an overwritten property returns to its earlier value. They should also cover two Execute calls with different settings restoring the first value of each property, and an added CanvasGroup still being removed.

@@ -1,8 +1,8 @@
 /*
  * Changes CanvasGroup settings on a set of objects for a tutorial step and puts them back on Undo.
- * Execute saves a snapshot of each object's current state, then overwrites only the properties
- * that were given a value. Undo replays those snapshots and removes any CanvasGroup that Execute
- * had to add.
+ * Execute overwrites only the properties that were given a value and saves what each of them held
+ * before. Undo writes back only those saved values and removes any CanvasGroup that Execute had
+ * to add.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -28,30 +28,27 @@
 
 		private class CanvasGroupState
         {
-            private bool _interactable;
-			private bool _blocksRaycasts;
-			private bool _ignoreParentGroups;
-			private float _alpha = 1f;
+            private bool? _interactable;
+			private bool? _blocksRaycasts;
+			private bool? _ignoreParentGroups;
+			private float? _alpha;
 			private bool _hasComponent;
 
 			public CanvasGroupState(GameObject gameObject)
             {
-				Save(gameObject);
+				// Records whether the object had a CanvasGroup before Execute, which decides
+				// whether Restore writes values back or removes the component.
+				_hasComponent = (gameObject.GetComponent<CanvasGroup>() != null);
 			}
 
-			public void Save(GameObject gameObject)
+			public void Save(CanvasGroup canvasGroup, GameActionSetCanvasGroupProperties action)
             {
-				CanvasGroup savedCanvasGroup = gameObject.GetComponent<CanvasGroup>();
-				// Records whether the object had a CanvasGroup before Execute, which decides
-				// whether Restore writes values back or removes the component.
-				_hasComponent = (savedCanvasGroup != null);
-				if(_hasComponent)
-                {
-					_alpha = savedCanvasGroup.alpha;
-					_ignoreParentGroups = savedCanvasGroup.ignoreParentGroups;
-					_interactable = savedCanvasGroup.interactable;
-					_blocksRaycasts = savedCanvasGroup.blocksRaycasts;
-				}
+				// Only properties that the action sets are saved; the others stay null. The first
+				// saved value is kept, since Execute may already have changed a later one.
+				_alpha = action.alpha.HasValue ? (_alpha ?? canvasGroup.alpha) : _alpha;
+				_ignoreParentGroups = action.ignoreParentGroups.HasValue ? (_ignoreParentGroups ?? canvasGroup.ignoreParentGroups) : _ignoreParentGroups;
+				_interactable = action.interactable.HasValue ? (_interactable ?? canvasGroup.interactable) : _interactable;
+				_blocksRaycasts = action.blocksRaycasts.HasValue ? (_blocksRaycasts ?? canvasGroup.blocksRaycasts) : _blocksRaycasts;
 			}
 
 			public void Restore(GameObject gameObject)
@@ -65,10 +62,10 @@
 				}
 				
 				CanvasGroup canvasGroupComponent = gameObject.GetOrAddComponent<CanvasGroup>();
-				canvasGroupComponent.alpha = _alpha;
-				canvasGroupComponent.ignoreParentGroups = _ignoreParentGroups;
-				canvasGroupComponent.blocksRaycasts = _blocksRaycasts;
-				canvasGroupComponent.interactable = _interactable;
+				canvasGroupComponent.alpha = _alpha ?? canvasGroupComponent.alpha;
+				canvasGroupComponent.ignoreParentGroups = _ignoreParentGroups ?? canvasGroupComponent.ignoreParentGroups;
+				canvasGroupComponent.blocksRaycasts = _blocksRaycasts ?? canvasGroupComponent.blocksRaycasts;
+				canvasGroupComponent.interactable = _interactable ?? canvasGroupComponent.interactable;
 			}
 		}
 
@@ -93,8 +90,8 @@
 				// The snapshot is taken before GetOrAddComponent, so an object without a
 				// CanvasGroup is recorded as having none.
 				CanvasGroupState cachedState = new CanvasGroupState(gameObject);
-				// Only the first snapshot of an object is kept, since a later one would record
-				// values that Execute has already changed.
+				// Only the first snapshot of an object is kept, since a later one would find the
+				// CanvasGroup that Execute has already added.
 				if(!_previousCanvasStateMap.ContainsKey(gameObject))
 				{
 					_previousCanvasStateMap.Add(gameObject, cachedState);
@@ -102,6 +99,7 @@
 				
 				CanvasGroup canvasGroupComponent = gameObject.GetOrAddComponent<CanvasGroup>();
 				
+				_previousCanvasStateMap[gameObject].Save(canvasGroupComponent, this);
 				canvasGroupComponent.interactable = interactable ?? canvasGroupComponent.interactable;
 				canvasGroupComponent.blocksRaycasts = blocksRaycasts ?? canvasGroupComponent.blocksRaycasts;
 				canvasGroupComponent.ignoreParentGroups = ignoreParentGroups ?? canvasGroupComponent.ignoreParentGroups;
